The bullet called "vibrate" never vibrates. During its hold it sits motionless, and the vibration speed and amplitude settings on it have no effect, so players get little warning that it is about to launch at them. Make it shake from side to side around its stopping point while it holds, driven by those two settings. The shake should grow stronger as launch approaches, with the length of that build-up adjustable per bullet. The launch should still start from the stopping point, zero amplitude should still mean motionless, and a reused bullet must always get its full hold.

The hold phase counts time in `tmpTimeVibrate`, turns the sprite toward the player, and switches to `State.MoveOut` once `durationVibrate` has passed. It never moves the bullet. `speedVibrate` and `amplitudeVibrate` are public and therefore tunable, and the header comment itself says the bullet holds still. So the settings for a shake are there and the behaviour is not. The hold is the player's only cue that a launch is coming, which makes it the right phase to animate.

The simplest motion that fits the two settings is a sine wave: `speedVibrate` as full swings per second and `amplitudeVibrate` as the furthest distance from the centre. I swing across the line of flight, because movement along it would look like the bullet creeping forward or backing off. `directionMove` still holds the approach direction until the launch overwrites it, so the perpendicular can be taken from it without storing anything extra. I normalise that perpendicular so that the amplitude stays in plain units whatever vector `Init` receives.

DOTween is already a library of this project and could shake the transform, but a tween would be a second clock beside `tmpTimeVibrate`, and it would have to be killed whenever the bullet is switched off mid-hold. Computing the offset from the existing timer avoids that. It also leaves `tmpTimeChangeamplitude` with nothing to do, and I leave that field alone, since one clock is enough.

The offset must not accumulate or spoil the aim. I therefore put the bullet back on `posStop` at the start of each hold step, before the sprite turns, and apply a fresh offset only if the hold continues. The sprite then aims from a steady point instead of wobbling with the shake. On the final step no offset is applied, so `directionMove` is computed from the stop point and the exit path begins there. The cost is a small snap back to centre at launch, never more than the amplitude.

For the build-up I add `buildUpVibrate`, the share of the hold over which the swing grows to full size. It defaults to 1, so the shake peaks at launch, and 0 gives full strength from the start. The ramp divides by the build-up time, but only when the elapsed time is below it. A build-up time of zero never passes that test, so there is no division by zero.

The ramp also exposes a timer problem. `tmpTimeVibrate` is reset when a hold runs out, but `Init` does not touch it. The bullets come from a pool, so one that is hit 0.6 seconds into a 1 second hold probably returns with 0.6 still on the clock. Its next hold would last only 0.4 seconds, and the shake would start more than halfway up the ramp. Clearing the timer in `Init` fixes both, and it is safe with `SetUpInfo` being called after `Init`, because that call supplies the duration and not the elapsed time.

Take a bullet flying along (0, -1) that stops at (2, 5), with amplitude 0.2, speed 5, a 1 second hold and the default build-up. Today its x is 2 throughout the hold. With the shake, at 0.25 seconds the sine is 1 and the strength 0.05, so x is 2.05. At 0.75 seconds the sine is -1 and the strength 0.15, so x is 1.85. With build-up 0 those two become 2.2 and 1.8.

A test should pin those positions, that y stays at 5, that zero amplitude leaves the bullet on its stop point, that the launch direction is measured from the stop point, and that calling `Init` mid-hold gives a full hold next time. The bullet's real position moves, so its collider probably swings with it, which matches what the player sees. The speed and amplitude saved on the bullet's prefab still have to be checked, because they have had no effect until now and may be zero or far too large.

@@ -1,7 +1,8 @@
 /*
  * An enemy bullet driven by a three-state machine that Update runs. It flies along a given
- * direction until it is within 3 to 4 units of where the player ship stood at Init. It then holds
- * still for durationVibrate seconds while its sprite turns to follow the live player. Finally it
+ * direction until it is within 3 to 4 units of where the player ship stood at Init. It then stays
+ * there for durationVibrate seconds, shaking from side to side around its stop point with growing
+ * strength, while its sprite turns to follow the live player. Finally it returns to that point and
  * leaves in a straight line aimed at the player's position at that moment. SetUpInfo sets damage
  * as a percentage of the player's max HP and sets the hold time; Init restarts the state machine.
  */
@@ -18,11 +19,17 @@
     private float distanceForStopMove;
     private Vector3 posLockPlayer;
     private Vector3 posStop;
+    // Full side-to-side swings per second during the hold.
     public float speedVibrate;
     private float tmpTimeChangeamplitude;
     private float tmpTimeVibrate;
     public float durationVibrate;
+    // Furthest distance from the stop point, in units. Zero keeps the bullet motionless.
     public float amplitudeVibrate;
+    // Share of the hold over which the shake grows to amplitudeVibrate. At 0 it has full strength
+    // from the start, at 1 it peaks just before the bullet leaves.
+    [Range(0f, 1f)]
+    public float buildUpVibrate = 1f;
 
     public void SetUpInfo(float damage, float durationVibrate)
     {
@@ -36,6 +43,9 @@
     {
         this.directionMove = directionMove;
         state = State.MoveToPlayer;
+        // A bullet that was hit during its hold still carries the elapsed time, which would shorten
+        // the next hold and start its shake part-way through the build-up.
+        tmpTimeVibrate = 0;
         // The player position is captured once, so later player movement does not change where the
         // bullet stops.
         posLockPlayer = Singleton<GameController>.Instance
@@ -63,6 +73,8 @@
     public void Vibrate()
     {
         tmpTimeVibrate += Time.deltaTime;
+        // Undo the last shake offset first, so the sprite and the exit are aimed from the stop point.
+        transform.position = posStop;
         SpirteLookAt(Singleton<GameController>.Instance.shipController.gameObject.transform.position);
         if (tmpTimeVibrate >= durationVibrate)
         {
@@ -74,6 +86,25 @@
             directionMove = directionMove.normalized;
             state = State.MoveOut;
         }
+        else
+        {
+            Shake();
+        }
+    }
+
+    private void Shake()
+    {
+        float strength = amplitudeVibrate;
+        float timeBuildUp = durationVibrate * buildUpVibrate;
+        // Never true when timeBuildUp is zero, so the division is safe.
+        if (tmpTimeVibrate < timeBuildUp)
+        {
+            strength *= tmpTimeVibrate / timeBuildUp;
+        }
+        // directionMove is still the approach direction here; the shake runs across it.
+        Vector3 axis = new Vector3(-directionMove.y, directionMove.x, 0).normalized;
+        float offset = Mathf.Sin(tmpTimeVibrate * speedVibrate * 2 * Mathf.PI) * strength;
+        transform.position = posStop + axis * offset;
     }
 
     public void MoveOut()
